The money cost strings that are checked against a maximum, or against a minimum and maximum, each repeat the refund and affordability colouring in full. A change to how costs look can miss one of them. That colouring should live in one place, with every displayed string staying as it is.

Both overloads that take amounts do two jobs. They decide whether the cost is acceptable, and they also build the marked-up text: a negative cost returns early in MoneyRefundTextColor with a leading "+", and the rest picks between MoneyTextColor and InsufficientMoneyTextColor. Only the condition differs between them, cost <= maxCost || cost == 0 in one and cost >= minCost && cost <= maxCost in the other. Everything else is the same text twice, so a change to the refund prefix or a colour has to be made in each copy.

There is already an overload that takes the answer as a bool canAfford. Its summary describes exactly this colouring, refund included, and it opens with the same cost < 0 test. So I let each amount-based overload work out its condition and pass the result on. A new private helper would only be one more version of that method. The argument is a plain bool, which does not convert to int, so neither call can resolve back to the overload it sits in. What I still have to check is that the rest of the bool overload formats its three cases the same way as the lines I am replacing.

The negative case needs some care, because the condition is now evaluated for refunds too. With cost -50, minCost 100 and maxCost 500, the present code returns "+50₡" in the refund colour before looking at the bounds. Afterwards the condition gives false, but the bool overload tests the sign first, so the refund still wins. The comment about the bounds would mislead once the early return is gone, so it should say that refunds ignore them, and the summary should say that the comparing overloads end there.

The zero exception has to stay in the maxCost overload, since the bounded one has no such rule. Cost 0 with maxCost -10 gets the normal colour today and passes true afterwards, while cost 0 with bounds 100 and 500 is insufficient both ways. A test should pin those two, a cost equal to each bound, 50 and 600 against 100 to 500, and a negative cost through both overloads.

@@ -90,19 +90,15 @@
 
         public static string ToXmlCostString(this int cost, int maxCost)
         {
-            if (cost < 0)
-                return WidgetRules.Instance.MoneyRefundTextColor.FormatWithXml("+" + (-cost).ToMoneyString());
-
             // A zero cost always gets the normal colour, even when maxCost is below zero. For
             // example, cost 0 with maxCost -10 is still shown as affordable.
-            return cost <= maxCost || cost == 0
-                ? WidgetRules.Instance.MoneyTextColor.FormatWithXml(cost.ToMoneyString())
-                : WidgetRules.Instance.InsufficientMoneyTextColor.FormatWithXml(cost.ToMoneyString());
+            return cost.ToXmlCostString(cost <= maxCost || cost == 0);
         }
 
         /// <summary>
         /// A cost shown in the normal colour when the caller found it affordable, and in the
-        /// insufficient colour otherwise; a negative cost is a refund.
+        /// insufficient colour otherwise; a negative cost is a refund whatever the caller found.
+        /// The overloads that compare the cost with other amounts end here.
         /// </summary>
         public static string ToXmlCostString(this int cost, bool canAfford)
         {
@@ -116,15 +112,10 @@
 
         public static string ToXmlCostString(this int cost, int minCost, int maxCost)
         {
-            if (cost < 0)
-                return WidgetRules.Instance.MoneyRefundTextColor.FormatWithXml("+" + (-cost).ToMoneyString());
-
             // Both bounds are inclusive, and a cost outside either one gets the insufficient
             // colour. With minCost 100 and maxCost 500, a cost of 50 or 600 is marked
-            // insufficient.
-            return cost >= minCost && cost <= maxCost
-                ? WidgetRules.Instance.MoneyTextColor.FormatWithXml(cost.ToMoneyString())
-                : WidgetRules.Instance.InsufficientMoneyTextColor.FormatWithXml(cost.ToMoneyString());
+            // insufficient. A negative cost is shown as a refund whatever the bounds are.
+            return cost.ToXmlCostString(cost >= minCost && cost <= maxCost);
         }
 
         public static string ToXmlFuelString(this int fuel, int fontSize = 16)
